Item piles do more work than they need to each time an item goes in or out. Every successful push counts the whole storage just to learn that the pile already has its name. A pile whose last item is taken while its storage is closed gets a fresh localized "empty" name right before it is destroyed. Filling piles, and using them up as crafting materials, should avoid both costs. Names of piles that stay in the world must remain as they are today. A pile emptied while closed may keep its last name until it disappears.

The pile reacts to its storage through handlers for Pushed, Popped and Closed. The first two run once per item moved, so they are the busiest code the pile has. Filling a pile from an inventory, restoring a saved one or using one up as materials all come down to a run of pushes or pops, and whatever a handler does is multiplied by the number of items.

On the push side, the handler drops failed pushes and then calls GetStoredCount every time. It only wants to know whether this is the first item, because only the first item names the pile. From the second item on the answer is always the same until the pile is emptied, yet the storage is asked again for each push. I don't know what GetStoredCount costs; it probably walks the stored items or slots, which would make filling a pile quadratic in its size. Even if it is cheap, the question is redundant.

On the pop side, the count is needed, since the handler has to notice the moment the pile reaches zero. The waste comes after that. The present code localizes ITEM_PILE_TYPE_SENTENCE, formats it with the empty prefix and assigns DisplayName, and only then looks at IsOpened. If the storage is closed, the next thing it does is call MultiplayerMng.Destroy on the pile it has just renamed. The assignment probably also triggers the display name change hook and whatever else listens to names, all for an object on its way out.

That second case is not rare. Crafting can take materials from piles, and I expect it does so without opening their storage, so each pile used up that way goes through the rename and then the destruction. Checking IsOpened before building the name removes that work completely and leaves the decision to destroy exactly as it is.

For the push side I keep one boolean, _holdsItems, meaning that the storage is known to contain something and the first item has had its chance to name the pile. When it is true, a push returns before touching the storage. When it is false, the handler counts as it does now, records whether anything is stored, and names the pile if the count is at most one. The flag therefore only ever skips a count whose outcome is already settled.

The obvious alternative is a running item count in the pile, raised on each push and lowered on each pop, which would remove the count from Popped as well. I don't want that. A push may carry more than one unit, and a number that drifts by one would either destroy a pile that still has items or leave an empty one standing. A boolean that is rewritten from the real count on every pop cannot drift in that way, and destruction still depends on the storage's own answer.

I also considered putting off the rename until the storage closes, so that an open pile emptied and refilled would be named once. That would alter what a player sees while the storage is open, because the name would no longer turn to the empty form when the last item leaves. Names of piles that stay are supposed to be unaffected, so the open case keeps renaming immediately.

Take a freshly crafted pile. OnCrafted pushes the same template twice. Today the first push counts 1 and sets the name, and the second counts 2 and returns. With the flag, the first push finds it false, counts 1, sets it to true and names the pile; the second returns without a count. Extend that to ten items pushed one by one into an empty pile: ten counts today, one afterwards, and the same name from the same first item.

Now take a closed pile with two items that are both removed. The first pop counts 1 and returns, before and after. The second counts 0. Today that leads to a localize call, a format, a DisplayName assignment and then Destroy with DestroyDelay.SAFE. Under the new order the flag becomes false, IsOpened is false, and Destroy is called straight away. If the same storage is open, the name still becomes the empty one and the pile waits for the close.

The one visible consequence is that a pile emptied while closed keeps its last name during the delay before it goes. I think that is acceptable, and arguably less odd than a flash of an empty label. If something is pushed in that short window, the flag is already false, so the push counts and names the pile just as it does now. The destruction that was requested is not withdrawn, which is also how it behaves today.

The flag is only sound if the storage raises Popped whenever it is emptied. PileRendering takes its draw count from the same Pushed and Popped events, so the program already leans on them to follow the contents. The pop handler tests for zero, which suggests that events fire after the contents change, and I should confirm that Pushed works the same way. As a further safeguard, Closed also refreshes the flag from the real count before deciding whether to destroy the pile.

Loading needs a little care, because restoring a storage could replace its contents without popping the old ones. I clear the flag just before SavingUtilities.Load touches the storage. If the load pushes items one at a time, the first counts and the others skip. If it fills the storage silently, the flag stays false and the next push simply counts, which is the present behaviour. The saved data is not affected, since the flag is a plain private field that is never written out.

The localize and format steps appear in both handlers with only the first argument different. I move them into one small method, SetPileName, so that the expensive part sits in one place and it is clear that just two situations reach it: a first item arriving, and an open pile running empty. The sentence key, the argument order and the type term remain the same. It takes a string, which matches the empty prefix literal and the item's display name.

Tests should pin down the names first: the first item names the pile, a second item of another kind does not, and an open pile that is emptied and refilled takes the empty name and then the new item's name. Next, a closed pile that loses its last item requests destruction once and does not change its DisplayName, while an open one requests it only on close. With a storage that records its calls, several pushes into an empty pile should lead the pile's own handler to count once. A load over a pile that already holds items should count again on the next push.

@@ -4,8 +4,10 @@
  * and links it in StorageRegistry. Start gives the storage an id derived from the pile's own
  * ReferenceId, and OnDestroy undoes these steps. Crafting fills the pile with two copies of the
  * last crafted prefab, and the event handlers keep the display name in step with the stored items.
- * An empty pile is destroyed through MultiplayerMng: at once if its storage is closed, otherwise
- * when the storage is next closed.
+ * The handlers run for every item moved, so the storage is counted on a push only until the pile is
+ * known to hold something, and a name is built only for a pile that stays in the world.
+ * An empty pile is destroyed through MultiplayerMng: at once and without a new name if its storage
+ * is closed, otherwise when the storage is next closed.
  */
 using System.Collections.Generic;
 using Prinelix.Serialization;
@@ -19,6 +21,13 @@
 namespace Prinelix.Crafting {
     public class ConstructionObject_ITEM_PILE: ConstructionObject, ISlotStorageProvider<IPickupable>, ICraftingMaterialProvider {
         [SerializeField] private PileSlotStorage _slotStorage;
+
+        /// <summary>
+        /// True while the storage is known to hold items, which means that the first item has
+        /// already been considered for the display name and further pushes can not change it.
+        /// False only means "not known", in which case the next push counts the storage.
+        /// </summary>
+        private bool _holdsItems;
 
         public PileSlotStorage SlotStorage { get { return _slotStorage; } }
 
@@ -80,7 +89,8 @@
             base.OnCrafted(player);
             // Both pushes use the same template for the last crafted prefab, so a new pile starts
             // with two entries. This matches the two materials a dynamic pile combination asks
-            // for.
+            // for. Only the first push counts the storage and names the pile, the second one
+            // returns early in SlotStorage_Pushed.
             var pickupable = DummyPickupable.GetTemplate(player.Crafter.LastCraftingInfo.CurrentPrefabId);
             _slotStorage.Push(pickupable);
             _slotStorage.Push(pickupable);
@@ -98,48 +108,62 @@
             if (!success) {
                 return;
             }
+            // A pile that already holds items keeps its name, so there is no need to count them.
+            if (_holdsItems) {
+                return;
+            }
+            var storedCount = _slotStorage.GetStoredCount();
+            _holdsItems = storedCount > 0;
             // This check passes only while the stored count is 0 or 1.
-            if (_slotStorage.GetStoredCount() > 1) {
+            if (storedCount > 1) {
                 // only change the display name when the first item is stored.
                 return;
             }
-            var pickupableName = pickupable.DisplayName;
+            SetPileName(pickupable.DisplayName);
+        }
+
+        /// <summary>
+        /// Destroy item pile if all items are removed while inventory was closed.
+        /// Update item pile display name if all items are removed while inventory is open.
+        /// </summary>
+        private void SlotStorage_Popped(IPickupable pickupable) {
+            // Once the pile is empty, the next pushed item is a first item again and names it.
+            _holdsItems = _slotStorage.GetStoredCount() != 0;
+            if (_holdsItems) {
+                return;
+            }
+            // A pile emptied while closed is about to disappear, so it keeps its last name and
+            // the localization work is spared.
+            if (!_slotStorage.IsOpened) {
+                MultiplayerMng.Destroy(this, DestroyDelay.SAFE);
+                return;
+            }
+            // While the storage is open the pile is kept, and SlotStorage_Closed destroys it later
+            // if it is still empty. The empty-item prefix term stands in for an item name.
+            SetPileName("ITEM_DISPLAY_NAME_PREFIX_EMPTY");
+        }
+
+        /// <summary>
+        /// Build the localized pile name and use it as the display name. This is the expensive part
+        /// of the storage handlers, so call it only when the name really has to change.
+        /// </summary>
+        private void SetPileName(string contentTerm) {
             var itemTypeTerm = Localization.GetLanguageHandler().Localize("ITEM_PILE_TYPE_SENTENCE");
-            // The localized pile sentence is filled with the item's name as argument 0 and the
+            // The localized pile sentence is filled with the content's name as argument 0 and the
             // item-pile type term as argument 1.
             DisplayName = string_safemethods.Format(
                 itemTypeTerm,
-                /*0*/pickupableName,
+                /*0*/contentTerm,
                 /*1*/"INTERACTIVE_TYPE_CRAFTING_ITEM_PILE"
             );
         }
 
-        /// <summary>
-        /// Update item pile display name when items are removed. Destroy item pile if all items are removed while inventory was closed.
-        /// </summary>
-        private void SlotStorage_Popped(IPickupable pickupable) {
-            if (_slotStorage.GetStoredCount() != 0) {
-                return;
-            }
-            var itemTypeTerm = Localization.GetLanguageHandler().Localize("ITEM_PILE_TYPE_SENTENCE");
-            // Argument 0 becomes the empty-item prefix term instead of an item name.
-            DisplayName = string_safemethods.Format(
-                itemTypeTerm,
-                /*0*/"ITEM_DISPLAY_NAME_PREFIX_EMPTY",
-                /*1*/"INTERACTIVE_TYPE_CRAFTING_ITEM_PILE"
-            );
-            // While the storage is open the pile is kept, and SlotStorage_Closed destroys it later
-            // if it is still empty.
-            if (_slotStorage.IsOpened) {
-                return;
-            }
-            MultiplayerMng.Destroy(this, DestroyDelay.SAFE);
-        }
-
         private void SlotStorage_Closed() {
             // This also covers a pile emptied while open. Destruction waits until close and is
-            // skipped if items were put back in the meantime.
-            if (_slotStorage.GetStoredCount() != 0) {
+            // skipped if items were put back in the meantime. The real count decides here, and
+            // the flag is brought in line with it.
+            _holdsItems = _slotStorage.GetStoredCount() != 0;
+            if (_holdsItems) {
                 return;
             }
             MultiplayerMng.Destroy(this, DestroyDelay.SAFE);
@@ -158,6 +182,9 @@
         public override void Load(JObject data) {
             base.Load(data);
             var storage = data.GetField("Storage");
+            // Loading may replace the stored items, so what was known about them no longer counts.
+            // The first push after this point counts the storage again.
+            _holdsItems = false;
             SavingUtilities.Load(_slotStorage, storage);
         }
     }
